The code that assembles a delivery unit list row repeats the same setup for nearly every piece of text in its size, amount and position parts. Each localized caption and each item value spells out its own creation, binding and style, so a one-word difference between two labels is easy to miss, and a change to how captions or values are set up has to be made many times. Please remove that repetition so each label states only what is particular to it. The rows must look and behave exactly as they do today.

The row code builds its text one label at a time, and in the size, amount and position parts nine labels go through the same three statements: create a Label, bind its TextProperty, assign a style fetched with FindStaticResource. Only a key, a path or a converter really differs. The information that matters, such as Length versus Width, sits in the middle of long lines that otherwise match.

These nine labels fall into two families. Three are captions: DuItemLengthShortLabel, DuItemWidthShortLabel and AmountLabelShort. Their binding path goes through BindingContext.Strings with _deliveryUnitItemList as the source, and they use styleLabel. The other six are values: Length, Width, CurrentAmount, Amount, AmountUnit and CurrentPosition.Description. Those bind to the item of the cell with no explicit source, and they use styleValue. The pairing of source and style is a rule the code follows but never states; a caption bound without the list as source would look for Strings on the item, probably find nothing, and leave an empty label.

I want that rule written once per family, so I add two small private methods, CreateCaptionLabel and CreateValueLabel. The first takes the text key and builds the path around it. The second takes the item path and an optional converter. Both return the Label itself, because some places need to keep working with it after the common setup, while others only hand it to a stack.

I consider a single method with parameters for path, source, style and converter, and decide against it. Every call would then repeat the source and the style name, which are exactly the two things that should not be chosen separately. Two methods make the wrong combination hard to write. A loop over a list of paths would also be shorter for the size part, but it hides the order of the labels and cannot serve the labels that get extra formatting. Moving the row into XAML is a much larger step and not needed to remove this repetition.

Taking the amount caption as an example, the present lines bind to the path BindingContext.Strings[AmountLabelShort] with the list as source and then set styleLabel. With the new lines, CreateCaptionLabel receives AmountLabelShort and interpolates it into the same path, with the same source and the same style. The keys stay whole string literals at the call sites, so searching the code for AmountLabelShort still leads to the place where it is used.

For values, consider an item with CurrentAmount 3, Amount 10 and AmountUnit pcs. Today three labels bind to those three properties and show 3, 10 and pcs. Under the new lines the same three paths are bound, and the labels join amountStack in the same order, so the row reads the same. The optional converter defaults to null, which is also what the Binding constructor uses when no converter argument is given, so plain values such as Amount get an equivalent binding.

Length and Width are the two values with a converter. At present each of them looks up convLengthValue separately. I fetch it once into a local, lengthConverter, just before the four size labels are added, and pass it to both. That means one lookup per cell instead of two, and both labels hold the same converter as long as the lookup gives the same object each time, as a resource dictionary normally does. The cast to IValueConverter stays, so an entry of the wrong type still throws while the cell is being built.

Order inside the methods matters a little. I keep binding first and style second, as the current lines do, and everything specific follows afterwards. The current amount is made bold after its style is set, and the position label gets its Large font size and bold attribute after its style as well. Since those assignments still come after the method returns, they keep taking precedence over whatever the style says. For that reason both labels stay named variables rather than being created inside the call to Children.Add.

Both methods are private and sit beside the resource lookup they depend on, so nothing changes for the view models that open this page with a scan code or a delivery unit. The class is partial, so I still have to check that no other part already declares a method with one of these names. Labels elsewhere in the row that mix grid placement or other formatting into their setup are left alone, because pulling them in would add little and blur the purpose.

A test should pin down the built cell rather than the new methods. With an item whose IsSizeValid is true, the size stack should hold four labels in the order length caption, length, width caption, width, with both numbers passing through the converter. The amount stack should still start with its caption followed by the current amount in bold, and end with the amount and then the unit. The position label should still be bold and Large. A quick look at a real list with localized captions covers the one thing such a test could miss, namely that the interpolated Strings path resolves.

@@ -219,6 +219,28 @@
         }
 
         /// <summary>
+        /// Creates a caption whose localized text is read from the page view model through the list.
+        /// </summary>
+        private Label CreateCaptionLabel(string textKey)
+        {
+            Label label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding($"BindingContext.Strings[{textKey}]", source: _deliveryUnitItemList));
+            label.Style = (Style)FindStaticResource("styleLabel");
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a label for a value of the cell's item; the path is resolved against that item.
+        /// </summary>
+        private Label CreateValueLabel(string itemPath, IValueConverter converter = null)
+        {
+            Label label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding(itemPath, converter: converter));
+            label.Style = (Style)FindStaticResource("styleValue");
+            return label;
+        }
+
+        /// <summary>
         /// Builds one list cell per item, with the item as the cell's BindingContext. Bindings with
         /// source _deliveryUnitItemList and a path starting with BindingContext reach the page view
         /// model through the list. That is how commands and localized Strings entries are found
@@ -309,25 +331,11 @@
             // Length and width are hidden together whenever IsSizeValid is false.
             sizeStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSizeValid"));
 
-            Label lengthCaptionLabel = new Label();
-            lengthCaptionLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Strings[DuItemLengthShortLabel]", source: _deliveryUnitItemList));
-            lengthCaptionLabel.Style = (Style)FindStaticResource("styleLabel");
-            sizeStack.Children.Add(lengthCaptionLabel);
-
-            Label lengthLabel = new Label();
-            lengthLabel.SetBinding(Label.TextProperty, new Binding("Length", converter: (IValueConverter)FindStaticResource("convLengthValue")));
-            lengthLabel.Style = (Style)FindStaticResource("styleValue");
-            sizeStack.Children.Add(lengthLabel);
-
-            Label widthCaptionLabel = new Label();
-            widthCaptionLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Strings[DuItemWidthShortLabel]", source: _deliveryUnitItemList));
-            widthCaptionLabel.Style = (Style)FindStaticResource("styleLabel");
-            sizeStack.Children.Add(widthCaptionLabel);
-
-            Label widthLabel = new Label();
-            widthLabel.SetBinding(Label.TextProperty, new Binding("Width", converter: (IValueConverter)FindStaticResource("convLengthValue")));
-            widthLabel.Style = (Style)FindStaticResource("styleValue");
-            sizeStack.Children.Add(widthLabel);
+            IValueConverter lengthConverter = (IValueConverter)FindStaticResource("convLengthValue");
+            sizeStack.Children.Add(CreateCaptionLabel("DuItemLengthShortLabel"));
+            sizeStack.Children.Add(CreateValueLabel("Length", lengthConverter));
+            sizeStack.Children.Add(CreateCaptionLabel("DuItemWidthShortLabel"));
+            sizeStack.Children.Add(CreateValueLabel("Width", lengthConverter));
 
             keyStack.Children.Add(sizeStack);
             grid.Children.Add(keyStack);
@@ -369,14 +377,9 @@
                 VerticalOptions = LayoutOptions.EndAndExpand,
             };
 
-            Label amountCaptionLabel = new Label();
-            amountCaptionLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Strings[AmountLabelShort]", source: _deliveryUnitItemList));
-            amountCaptionLabel.Style = (Style)FindStaticResource("styleLabel");
-            amountStack.Children.Add(amountCaptionLabel);
-
-            Label currentAmountLabel = new Label();
-            currentAmountLabel.SetBinding(Label.TextProperty, new Binding("CurrentAmount"));
-            currentAmountLabel.Style = (Style)FindStaticResource("styleValue");
+            amountStack.Children.Add(CreateCaptionLabel("AmountLabelShort"));
+
+            Label currentAmountLabel = CreateValueLabel("CurrentAmount");
             currentAmountLabel.FontAttributes = FontAttributes.Bold;
             amountStack.Children.Add(currentAmountLabel);
 
@@ -391,15 +394,8 @@
             separatorLabel.Margin = new Thickness(-6, 0);
             amountStack.Children.Add(separatorLabel);
 
-            Label amountLabel = new Label();
-            amountLabel.SetBinding(Label.TextProperty, new Binding("Amount"));
-            amountLabel.Style = (Style)FindStaticResource("styleValue");
-            amountStack.Children.Add(amountLabel);
-
-            Label amountUnitLabel = new Label();
-            amountUnitLabel.SetBinding(Label.TextProperty, new Binding("AmountUnit"));
-            amountUnitLabel.Style = (Style)FindStaticResource("styleValue");
-            amountStack.Children.Add(amountUnitLabel);
+            amountStack.Children.Add(CreateValueLabel("Amount"));
+            amountStack.Children.Add(CreateValueLabel("AmountUnit"));
 
             bottomStack.Children.Add(amountStack);
 
@@ -438,9 +434,7 @@
             storeInTapRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             positionStack.GestureRecognizers.Add(storeInTapRecognizer);
 
-            Label positionLabel = new Label();
-            positionLabel.SetBinding(Label.TextProperty, new Binding("CurrentPosition.Description"));
-            positionLabel.Style = (Style)FindStaticResource("styleValue");
+            Label positionLabel = CreateValueLabel("CurrentPosition.Description");
             positionLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
             positionLabel.FontAttributes = FontAttributes.Bold;
 
